The automatic price-log export is only checked in one direction. One test switches it on and confirms that a spreadsheet appears. Nothing confirms that a save with the setting off writes no spreadsheet while still recording the price change in the database.

That same test also switches the setting off only on its last lines. Any failed assertion before then leaves the export on for every later test, and a stray spreadsheet can then turn up where none is expected.

Wanted:
- a case that covers saving with the export off;
- the setting restored no matter how the export test ends.

`SaveProducts_LogsChangedPricesOnly_ExportsThem_RefusesEmptyName` switches `ValneNoetting.Default.AutoExportPriceLog` to true and saves it. It then raises the price of product 7 by 1000 and saves through `btnSavelPlu_Click`. After that it waits for a new file in the `PriceLog` folder next to the test binaries, reads it with MiniExcel and deletes it. Only in its last two statements does it set the flag back to false and save the settings again.

An assertion that fails anywhere between those points throws out of the method, so the reset never runs. The flag is a persisted setting shared by every test in the class, so from then on every price save in other tests also writes a spreadsheet. The header comment already admits that state carries over from test to test. `LannoBexMode_MatchesOldPriceByBarcode` shows the answer the file itself uses for this: it changes `LannoBexMode` and turns it off in a finally block. The export switch deserves the same treatment.

The second gap is coverage. The "off" side of the switch is never asserted. A regression that exported a spreadsheet on every save, whatever the setting, would pass every test here, because the only export assertion runs with the flag on. I want a case that saves a changed price with the flag explicitly false and checks three things:
- the save reports success;
- the new price and its price-log row reach the database;
- no spreadsheet appears.

The middle check matters. It shows that the setting governs only the spreadsheet and not the logging itself. `LannoBexMode_MatchesOldPriceByBarcode` probably already relies on this, since it expects a price-log row while the export is normally off.

For the restoration, I considered wrapping the whole of the first test in try/finally. That would mean re-indenting the unchanged-price check and the empty-name check as well. Those parts do not need the export at all: the second save changes no price, and the empty-name save is refused before anything is written. So the export only has to be on for the first save.

I therefore narrow the window. The row lookup and the reading of the old price move ahead of the setting, so nothing that could fail runs between switching the flag on and entering the try. The first save, the database checks, the wait for the file, the MiniExcel read and the file deletion go inside the try. The finally sets the flag back to false and saves. The trailing reset at the end of the method then has no job left, so it goes away.

The rest of the test now runs with the export off. No check there depends on the export. The unchanged-price save compares price-log row counts, and the refused save compares the stored price and looks for a missing log row. Every assertion stays as strict as before.

The header comment says several tests clear the settings they change. I extend it to say that the export and LannoBex mode are turned off in finally blocks, so a failed check cannot leave them on. That describes both the existing LannoBex test and the new structure.

Both tests need to list the files in the export folder. The current code builds the path inline and guards the initial listing with `Directory.Exists`. The wait inside `WaitFor`, however, calls `Directory.GetFiles(folder)` with no guard. That happens to work, because by then an export has probably created the folder.

The new negative case cannot count on that. With the export off and a fresh output directory, the folder may never exist, and an unguarded `GetFiles` inside the wait would throw `DirectoryNotFoundException` instead of simply reporting no new file. So I add a small private helper next to `PriceLog`. It returns the folder's files, or an empty array when the folder is missing. Both tests use it for the before-listing and the wait, and the first test also uses it for the search for the new file. For the existing test the listing means the same as before; the only difference is that a missing folder now reads as empty instead of throwing.

The new test sets the flag to false and saves the settings first. It does not trust that the previous test left it that way: xUnit does not promise an order within a class, and the point of the case is the "off" behaviour.

It finds the row for PluNo 7 by cell, reads the current price, records the existing export files, and types a price 4000 higher. `PriceLog` looks rows up by new price and relies on each test producing a unique one. The other tests use offsets of 1000, 2000 and 3000 from whatever price they find, and 5000 only in a save that is refused, so 4000 keeps the new price distinct from the others. After the click it asserts:
- the log line ends in success;
- `DORBEVIK_Item` holds the new price;
- the price-log row found by the new price has `LastPrice` equal to the price read before the change.

The file check itself needs care. The existing test says the export may land after the log line, which is why it waits for the file rather than checking at once. A negative check that looked only once, immediately after the log line, could pass just before a late file appeared.

So the case asserts that `app.WaitFor` returns false for the condition "more files than before". The wait therefore runs until its timeout and fails the test if a file appears at any point in that window. This costs one full timeout per run. I accept that, because a quick single look would make the check almost meaningless.

As an example, suppose product 7 stands at 50000 when the new test starts and the folder holds two files. Under the current code the setting might still be on if an earlier failure left it so. The save then writes a third file, and nothing in the suite would object. Under the new lines the flag is forced off and the price moves to 54000. A price-log row with `LastPrice` 50000 and `NewPrice` 54000 must exist, and the folder must still hold exactly two files when the wait times out.

For the first test, suppose its MiniExcel assertion on `cells[1]` fails. Today the flag stays true for the rest of the run. With the change, the finally sets it to false and saves before the exception leaves the method, so the next test starts with the export off.

One interaction remains. Test classes may run in parallel, and they share the `PriceLog` folder under the base directory, so a file written by another class could in principle satisfy or break either file check. The existing `Single()` already makes this assumption, and each class has its own fixture and form. I leave that as it is rather than widen the change.

@@ -5,7 +5,8 @@
  * column filter with a right click on a header, which a queued ItemFilter answer fills in. All
  * tests share one form and database, so saved prices, barcodes, groups and stores carry over from
  * test to test. For that reason the tests read current prices instead of assuming them. Several
- * tests clear the filters and settings they change.
+ * tests clear the filters and settings they change; the price-log export and LannoBex mode are
+ * turned off in finally blocks, so a failed check cannot leave them on for the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,32 +96,48 @@
             return app.Query("select PluNo, IndexBarcode, LastPrice, NewPrice, [User] from DORBEVIK_PriceLog where NewPrice = @p0", newPrice);
         }
 
+        string[] ExportFiles()
+        {
+            // Exports land in the PriceLog folder beside the test binaries. A missing folder
+            // counts as empty, since only the first export creates it.
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PriceLog");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
         [Fact]
         public void SaveProducts_LogsChangedPricesOnly_ExportsThem_RefusesEmptyName()
         {
-            // Export also writes a spreadsheet into the PriceLog folder; the test turns it off
-            // again at its end.
-            ValneNoetting.Default.AutoExportPriceLog = true;
-            ValneNoetting.Default.Save();
             // The row is found by its PluNo cell, so the grid's order does not matter.
             int row = Row("ItemGridView", "PluNo", "7");
             int old = int.Parse(app.Column("ItemGridView", "UnitPrice")[row]);
-            Type("ItemGridView", row, "UnitPrice", (old + 1000).ToString());
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PriceLog");
-            // Files already present are recorded so the new export can be told apart from them.
-            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
-            Assert.EndsWith("ذخیره تمام کالاها | موفق", Click("btnSavelPlu_Click", "ذخیره تمام کالاها"));
-            Assert.Equal(old + 1000, app.Scalar("select UnitPrice from DORBEVIK_Item where PluNo = 7"));
-            // The log row holds the old and new price and the default user.
-            Assert.Equal(new object[] { 7, app.Column("ItemGridView", "IndexBarcode")[row], old, old + 1000, "Admin" }, PriceLog(old + 1000).Rows[0].ItemArray);
-            // The export may land after the log line, so the test waits for the file.
-            Assert.True(app.WaitFor(() => Directory.GetFiles(folder).Length > files.Length));
-            string file = Directory.GetFiles(folder).Except(files).Single();
-            var cells = MiniExcel.Query(file).Cast<IDictionary<string, object>>().Select(r => string.Join("|", r.Values)).ToArray();
-            // cells[0] is the sheet's first row, so the product's line is checked at cells[1].
-            Assert.StartsWith("7|", cells[1]);
-            Assert.Contains("|" + old + "|" + (old + 1000) + "|Admin|", cells[1]);
-            File.Delete(file);
+            // Export also writes a spreadsheet into the PriceLog folder. It is on only for the
+            // first save and turned off in finally, so a failure here cannot leave it on for
+            // other tests.
+            ValneNoetting.Default.AutoExportPriceLog = true;
+            ValneNoetting.Default.Save();
+            try
+            {
+                Type("ItemGridView", row, "UnitPrice", (old + 1000).ToString());
+                // Files already present are recorded so the new export can be told apart from them.
+                string[] files = ExportFiles();
+                Assert.EndsWith("ذخیره تمام کالاها | موفق", Click("btnSavelPlu_Click", "ذخیره تمام کالاها"));
+                Assert.Equal(old + 1000, app.Scalar("select UnitPrice from DORBEVIK_Item where PluNo = 7"));
+                // The log row holds the old and new price and the default user.
+                Assert.Equal(new object[] { 7, app.Column("ItemGridView", "IndexBarcode")[row], old, old + 1000, "Admin" }, PriceLog(old + 1000).Rows[0].ItemArray);
+                // The export may land after the log line, so the test waits for the file.
+                Assert.True(app.WaitFor(() => ExportFiles().Length > files.Length));
+                string file = ExportFiles().Except(files).Single();
+                var cells = MiniExcel.Query(file).Cast<IDictionary<string, object>>().Select(r => string.Join("|", r.Values)).ToArray();
+                // cells[0] is the sheet's first row, so the product's line is checked at cells[1].
+                Assert.StartsWith("7|", cells[1]);
+                Assert.Contains("|" + old + "|" + (old + 1000) + "|Admin|", cells[1]);
+                File.Delete(file);
+            }
+            finally
+            {
+                ValneNoetting.Default.AutoExportPriceLog = false;
+                ValneNoetting.Default.Save();
+            }
 
             // Unchanged prices are saved without a price-log line.
             int logs = app.Query("select * from DORBEVIK_PriceLog").Rows.Count;
@@ -142,8 +159,25 @@
             // tests.
             Type("ItemGridView", row, "PluName", name);
             Type("ItemGridView", row, "UnitPrice", (old + 1000).ToString());
+        }
+
+        [Fact]
+        public void SaveProducts_ExportOff_LogsPriceWithoutSpreadsheet()
+        {
+            // Set explicitly rather than relied on, so the check holds whichever test ran before.
             ValneNoetting.Default.AutoExportPriceLog = false;
             ValneNoetting.Default.Save();
+            int row = Row("ItemGridView", "PluNo", "7");
+            int old = int.Parse(app.Column("ItemGridView", "UnitPrice")[row]);
+            string[] files = ExportFiles();
+            Type("ItemGridView", row, "UnitPrice", (old + 4000).ToString());
+            Assert.EndsWith("ذخیره تمام کالاها | موفق", Click("btnSavelPlu_Click", "ذخیره تمام کالاها"));
+            // The price and its log row are saved just as with the export on.
+            Assert.Equal(old + 4000, app.Scalar("select UnitPrice from DORBEVIK_Item where PluNo = 7"));
+            Assert.Equal(old, PriceLog(old + 4000).Rows[0]["LastPrice"]);
+            // An export may land after the log line, so the test waits the full time for a file
+            // that must never come.
+            Assert.False(app.WaitFor(() => ExportFiles().Length > files.Length));
         }
 
         [Fact]
